The character list adapter keeps a selected character ID, but changing it after the list is shown does nothing visible. The old check mark stays on screen until some caller happens to rebind the list, which is easy to forget. Changing the selection should move the check mark at once. Callers also think in list positions, such as the tapped row or the row to scroll to, while the adapter only speaks in character IDs. They need a simple way to select by position and to find the position of the selected character.

Today the adapter stores the selection in `_selectedCharacterID`, and `GetView` compares each row's `character.CharacterID` against `SelectedCharacterID` to decide whether `checkMark` is `Visible` or `Gone`. The public `SelectedCharacterID` property is a plain pass-through: its setter assigns the field and returns. The header comment admits the consequence: changing the ID does not redraw the rows already on screen, and the list must be rebound before the new check mark shows.

The cause is simple. `GetView` only runs when the `ListView` asks for a row, and nothing in the setter tells the list that its data has changed. Rows that are already visible keep whatever `checkMark.Visibility` they were given at their last bind. So assigning a new ID leaves a stale mark on the old row and no mark on the new one until the list scrolls or is rebound.

The fix that fits the adapter's own machinery is to call `NotifyDataSetChanged` from the setter. `BaseAdapter` already provides it. It makes the list call `GetView` again for the visible rows. `GetView` already sets the check mark visibility in both branches, so the rebind is enough to move the mark correctly. I skip the notification when the new value equals the current one. That saves a needless redraw when a caller re-selects the same character, for example on a second tap of the checked row.

The other approach the code suggests is to leave the setter alone and have each caller remember to call `NotifyDataSetChanged` or rebuild the adapter. Several places construct this adapter: the characters fragment, the view-page fragment, the filter board activity and the items list activity. Pushing the refresh onto each of them is exactly the trap the header comment warns about. A caller that already notifies after setting the ID still works; it just triggers one extra, harmless refresh.

The constructor keeps assigning `_selectedCharacterID` directly. No list is attached while the adapter is being built, so there is nothing to refresh. Going through the setter there would also compare against the default field value, which is pointless. I note this on the constructor and on the field so a later reader does not "fix" it.

For positions, I add a read-only `SelectedPosition` that scans `characters` and returns the index of the first character whose `CharacterID` equals the selected ID, or -1 when none matches. I also add `SelectCharacterAtPosition(int position)`, which takes `characters[position].CharacterID` and goes through the setter, so it gets the same refresh and the same no-op on an unchanged ID. An out-of-range position throws from the list indexer, the same way `GetItemAtPosition` behaves today. I don't add a separate guard because that would hide a caller bug.

Take a list whose characters have IDs 3, 7 and 9, with 7 selected. Under the present lines, setting `SelectedCharacterID` to 9 changes the field only. Row 1 keeps its check mark and row 2 stays unmarked until a rebind. Under the new lines, the same assignment calls `NotifyDataSetChanged`. The visible rows are rebound, row 1 gets `Gone` and row 2 gets `Visible`, and `SelectedPosition` reports 2. Calling `SelectCharacterAtPosition(0)` then selects ID 3 and `SelectedPosition` becomes 0. Assigning 3 again changes nothing and triggers no refresh.

There are some edge cases. If the selected ID is not in the list, say 42, `SelectedPosition` returns -1 and no row shows a mark, which matches what `GetView` already draws. If two characters share an ID, `GetView` marks both rows while `SelectedPosition` reports only the first. That is a data problem rather than something the adapter should paper over. The `characters` field is public and callers may swap or mutate the list. `SelectedPosition` reads the list at call time, so it never holds a cached index that could go stale. `NotifyDataSetChanged` has to run on the UI thread. The setter is probably only used from click handlers and fragment callbacks, which already run there, but that still has to be checked for any background path.

The header comment and the field's doc comment both become inaccurate with this change. The header's sentence about needing a rebind turns false, so I rewrite it to say that a different ID refreshes the rows and to mention the position helpers. The field comment gains a note that later changes should go through the property so the refresh happens. Nothing about row layout, images or the hidden delete and sort controls is touched.

A test should pin down the following. Setting a different ID fires exactly one data-set-changed notification to a registered observer. Setting the same ID fires none. `SelectedPosition` returns the first matching index, or -1 for an unknown ID. `SelectCharacterAtPosition` selects that row's ID and throws for an index past the end of the list. A rendering check would confirm that after a change the previously marked visible row reports `Gone` and the new one reports `Visible`.

@@ -2,8 +2,9 @@
  * Binds a list of Character objects to list rows. Each row shows the name, the description, a
  * thumbnail or a placeholder icon, and a check mark when the character's CharacterID equals the
  * selected ID. GetView reuses recycled rows, so every visual property is set on each call rather
- * than only on first inflation. Changing SelectedCharacterID does not redraw the rows already on
- * screen; the list must be rebound for the new check mark to show.
+ * than only on first inflation. Setting SelectedCharacterID to a different value notifies the list,
+ * so the rows already on screen are rebound and the check mark moves at once. SelectedPosition and
+ * SelectCharacterAtPosition let callers work with list positions instead of character IDs.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,12 +20,17 @@
 		public List<Character> characters;
 		/// <summary>
 		/// Compared with each character's CharacterID in GetView to decide which row gets the check
-		/// mark.
+		/// mark. After construction it is changed through SelectedCharacterID, so that the visible
+		/// rows are refreshed.
 		/// </summary>
 		int _selectedCharacterID;
 
 		UtilityFunctions _utilityFunctions = new UtilityFunctions ();
 
+		/// <summary>
+		/// The initial selection is stored directly; no list is attached yet, so nothing needs to be
+		/// refreshed.
+		/// </summary>
 		public CharactersListAdapter(Activity activity,	List<Character> characters, int selectedCharacterID)
 		{
 			this.activity = activity;
@@ -131,10 +137,49 @@
 
 			return characters [position];
 		}
+		/// <summary>
+		/// Setting a different ID rebinds the visible rows so the check mark moves immediately.
+		/// Setting the current ID again does nothing.
+		/// </summary>
 		public int SelectedCharacterID
 		{
 			get { return this._selectedCharacterID; }
-			set { this._selectedCharacterID = value; }
+			set {
+				if (this._selectedCharacterID == value)
+				{
+					return;
+				}
+				this._selectedCharacterID = value;
+				// Rows already on screen keep their old check mark until GetView runs again.
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Position of the first character whose CharacterID equals the selected ID, or -1 when no
+		/// character in the list matches.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get {
+				for (int i = 0; i < characters.Count; i++)
+				{
+					if (characters [i].CharacterID == this._selectedCharacterID)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Selects the character at the given position, refreshing the rows as SelectedCharacterID
+		/// does.
+		/// </summary>
+		public void SelectCharacterAtPosition(int position) {
+
+			this.SelectedCharacterID = characters [position].CharacterID;
 		}
 	}
 }
